Looking up a cell by world position can hand back the wrong cell. A position just past the right edge of the map, or just left of the left edge, is reported as a cell on the far side of a neighbouring row instead of as "no cell". The direction-bitmask query has the same blind spot: a column or row outside the grid still yields openings for the other axis. Anything off the grid should map to no cell and to no openings, so that off-map objects are not treated as standing in a real room.

GetActionByPos turns a world position into a column by flooring x over the cell size and into a row by flooring z over the cell size. It then builds the flat index tindex2 * m_width + tindex1 and returns the list entry whenever that flat index lies between 0 and m_ActionList.Count. The only bound it checks is on the flat index. It never checks the column and the row separately.

That single check is too loose. A column at or beyond m_width, or below 0, can still give a flat index inside the list, and then the lookup quietly lands on a different row. With a 3 by 3 grid and cell size 10, take the position x = 35, z = 5. The column is 3 and the row is 0, so the flat index is 3. That is below 9, so the method returns entry 3, which is column 0 of row 1. That cell's area starts at x = 0, thirty-five units to the left of the point.

The other side has the same problem. The position x = -5, z = 15 floors to column -1 and row 1. The flat index is 1 * 3 - 1 = 2, so the method returns the cell at column 2, row 0. That is the opposite corner of the row below. In both cases the correct answer is null, because the point is outside the map. Only positions whose flat index happens to fall below 0 or at Count and above are rejected today.

The three-argument GetCross(int windex, int hindex) has a matching weakness. It treats each axis on its own. The column bits are set whenever windex is in range, and the row bits whenever hindex is in range. So GetCross(1, 5) on a 3 by 3 grid returns 2 | 8 = 10 for a cell that does not exist. The flat-index overload GetCross(int index) passes index % m_width and index / m_width, and C# remainder and division truncate toward zero. Index -1 therefore splits into column -1 and row 0, and the result is 1. Index 9 splits into column 0 and row 3, and the result is 8. Its doc comment only promises that "an out-of-range coordinate adds nothing". That is literally true per axis, but it is the wrong contract for a cell: an off-grid cell should have no openings at all.

The cause is the same in both methods. Nothing asks the one question that matters, which is whether this column and this row together name a cell of the grid. I want that question answered in one place, so I will add a small private helper that takes a column and a row and is true only when 0 <= windex < m_width and 0 <= hindex < m_high. Checking each axis against its own size is what rules out row wrap-around. No choice of column outside 0..m_width-1 can pass, whatever flat index it would produce.

GetActionByPos will compute column and row as it does now and return null if the helper rejects them. Otherwise it builds the flat index. I keep a final check against m_ActionList.Count so that a lookup made while the list and the stored sizes disagree still returns null rather than throwing. After ResetActionInfor the list holds exactly m_width * m_high entries, so for a real grid that check never changes the answer. Before any reset, m_width and m_high are 0, the helper rejects everything, and the method returns null as it effectively did before.

With the new lines the two examples become null. x = 35, z = 5 gives column 3, which is not below m_width = 3. x = -5, z = 15 gives column -1. The documented example, size 10, x = 25, z = 12, width 3, still gives column 2, row 1, index 5 and returns that entry. Every in-grid position keeps its current cell, so the map-building code that resolves positions through this method gets the same result for anything that really lies on the map. Only off-map points change, from a wrong cell to null. Since the method could already return null, callers presumably handle that case.

For GetCross(int windex, int hindex), I put the helper check first and return 0 for any pair outside the grid. The per-axis range tests inside the two if statements then become redundant, so each axis condition shrinks to m_width > 1 and m_high > 1. Keeping the size-1 guard matters: on a single-column grid the column logic would otherwise mark column 0 as having an opening toward index + 1. For every in-grid pair the bits come out exactly as before.

I do not need to change the flat-index overload itself. Any out-of-grid index splits into a pair the helper rejects. Negative indices above -m_width give a negative column. Multiples of -m_width give a negative row. Indices at m_width * m_high and beyond give a row at or past m_high. So GetCross(-1), GetCross(9) and GetCross(-3) on a 3 by 3 grid all become 0. I will give that overload a short doc comment saying so, because the behaviour is now part of its contract. I will also rewrite the three-argument overload's comment, which would otherwise still describe the per-axis rule.

I considered a different fix: keep the flat-index check in GetActionByPos and clamp the column into range first. That would turn an off-map point into the nearest edge cell. It hides the fact that the point is outside and changes the meaning of a null result, so I prefer rejection. I also looked at reusing GetRoundPoint's guard. It checks the flat index against m_width * m_high, but that guard is correct only because GetRoundPoint starts from an already-flat index and builds neighbours without wrapping. It does not help when the input is a pair of coordinates, so I leave GetRoundPoint untouched.

Some things stay the same: ResetActionInfor, the path growing, GetFarPathInList and the two-argument GetCross that clears bits against a target list. They only ever pass in-grid indices, so the earlier return in the three-argument GetCross never fires for them. The cross values stored on cells, and therefore the walls, are unchanged. ShortActionListByCross and GetActionList read those stored values and are unaffected. The minimap code works from flat indices it gets from the list and from GetRoundPoint, so it is probably unaffected too.

A test should pin down both halves on a generated grid. For GetActionByPos, a point just beyond the right edge in the first row, at x = m_width * size + 5 and z = 5, must return null rather than the first cell of the second row. A point with x = -5 in the second row must also return null. A point in the middle of a known cell must still return that cell. For GetCross, the pair (1, m_high) and the flat indices -1 and m_width * m_high must all give 0, while an interior cell must still give 15 and corner cell 0 must still give 1 | 8 = 9.

@@ -275,20 +275,36 @@
             }
             return cross;
         }
+        /// <summary>
+        /// Splits the flat index into column and row; an index outside the grid gives 0, because
+        /// the split column and row are checked together and never wrap onto another row.
+        /// </summary>
         public int GetCross(int index)
         {
             return GetCross(index % m_width, index / m_width);
+        }
+
+        /// <summary>
+        /// True only when the column and the row both lie inside the grid; each axis is checked
+        /// against its own size, so a column past either edge never wraps onto a neighbouring row.
+        /// </summary>
+        private bool IsInGrid(int windex, int hindex)
+        {
+            return windex >= 0 && windex < m_width && hindex >= 0 && hindex < m_high;
         }
 
         /// <summary>
         /// Sets a bit for each direction that stays inside the grid: column 0 gets only 8, the last
         /// column only 2, middle columns both; rows work the same way with 1 and 4. An axis of size
-        /// 1 or an out-of-range coordinate adds nothing.
+        /// 1 adds nothing, and a cell outside the grid gives 0 even when one of its coordinates is
+        /// in range.
         /// </summary>
         public int GetCross(int windex, int hindex)
         {
             int result = 0;
-            if (m_width > 1 && windex >= 0 && windex < m_width)
+            if (!IsInGrid(windex, hindex))
+                return result;
+            if (m_width > 1)
             {
                 if (windex == 0)
                     result |= (1 << 3);
@@ -297,7 +313,7 @@
                 else
                     result |= (1 << 1) | (1 << 3);
             }
-            if (m_high > 1 && hindex >= 0 && hindex < m_high)
+            if (m_high > 1)
             {
                 if (hindex == 0)
                     result |= (1 << 0);
@@ -593,15 +609,19 @@
 
         /// <summary>
         /// Floors x and z divided by the cell size into column and row, e.g. size 10, x = 25, z =
-        /// 12, width 3 gives column 2, row 1, index 5; returns null when the flat index falls
-        /// outside the list.
+        /// 12, width 3 gives column 2, row 1, index 5. Column and row are checked against the grid
+        /// separately, so a position left or right of the grid returns null instead of a cell at
+        /// the other end of a neighbouring row; null also comes back when the list is too short.
         /// </summary>
         public ActionInforBase GetActionByPos(Vector3 pos)
         {
             int tindex1 = Mathf.FloorToInt(pos.x / m_actionSize);
             int tindex2 = Mathf.FloorToInt(pos.z / m_actionSize);
-            if (tindex2 * m_width + tindex1 >= 0 && tindex2 * m_width + tindex1 < m_ActionList.Count)
-                return m_ActionList[tindex2 * m_width + tindex1];
+            if (!IsInGrid(tindex1, tindex2))
+                return null;
+            int index = tindex2 * m_width + tindex1;
+            if (index < m_ActionList.Count)
+                return m_ActionList[index];
             else
                 return null;
         }
